The status list documents two groups only in comments: values 6 to 8 are final processing outcomes, and values 24 to 28 are fraud and limit holds. Code that needs to know whether a payment has reached an outcome, or is on hold, has to repeat the names or compare against the bare numbers, and can easily get the group wrong.

Make it possible to ask a payment status directly whether it belongs to either documented group, with the same answer everywhere. Names and stored numbers must stay as they are, and any status outside a group, including an undefined number, should simply answer no.

The enum carries knowledge that only a human reader can use. One comment says that values 6 to 8 are final processing outcomes, and another says that values 24 to 28 are fraud and limit holds. Nothing in the type expresses either statement. Each comment also sits in the summary of the first member of its group, so an editor tooltip shows it for ProcessedWithErrorReadyToReprocess and SuspicionOfFraud, but not for ProcessedWithError or LimitsOccurred, which have no summary of their own.

The consequence is that any code interested in a group has to rebuild it. It can list the members, or cast to int and compare with 6 and 8, or 24 and 28. Both are easy to get slightly wrong: a missing member or a strict comparison compiles just as well. The rule belongs beside the numbers it describes, so I want two yes-or-no questions defined right next to the enum: IsProcessingOutcome and IsFraudOrLimitHold.

A C# enum cannot hold methods, so extension methods in a static class are the natural form. They read as a property of the status at the call site and leave the enum type itself alone. I considered turning the groups into flag bits, but that would need different numbers, and the comment above Fishing says the numbers are stored as StatusCodeId and must stay stable. Adding marker members for the start and end of each group would also be poor, because they would be aliases of real statuses and could make the text form of a value ambiguous.

Inside the methods I prefer a switch over named members to a range comparison. The ranges are contiguous today, so a comparison would give the same answers. But stable numbers mean a later hold would probably take a number after 30, outside the 24 to 28 range. With a switch, that becomes one more case label. It also shows the reader exactly which statuses count, without looking up what a number means.

Take ProcessedWithError, which is 7. Today the enum offers no answer, and a caller who writes a strict test between 7 and 8 silently loses it. With the new method, IsProcessingOutcome returns true and IsFraudOrLimitHold returns false. LimitsOccurred, which is 25, gives the reverse. Fishing, which is 30, returns false from both: its name may tempt someone to count it as a hold, but the documented group ends at 28 and I do not want to widen that meaning here.

The awkward member is ProcessedWithErrorReadyToReprocess. Its name suggests that the payment can be processed again, yet the comment places 6 among the final outcomes. I follow the comment, and say so in the method's own summary, so that nobody takes a true answer to mean that no further attempt will happen. That is also why I avoid a name such as IsFinished. A caller who needs to know whether a retry is possible still has to look at the specific status.

An enum variable can hold a number with no member, for instance when a stored value is cast. A cast of 99 reaches the default branch and returns false, as does Unknown. I think that is better than throwing, since the question is only about membership. Because group membership now lives in both a comment and a switch, each group comment gets a reminder pointing at its method, and the enum summary mentions where the groups can be queried. No member, name or number changes, so existing uses of the enum keep their meaning.

A test should run every defined status through both methods and compare the true results with exactly the three outcome members and the five hold members. That pins the boundaries and shows the groups do not overlap. One more case with an undefined number should return false from both. The one thing to check beforehand is that the project targets a framework with extension method support, which it probably does.

@@ -1,7 +1,8 @@
 namespace BusinessObjects
 {
     /// <summary>
-    /// Possible payment statuses
+    /// Possible payment statuses.
+    /// The groups named below can be queried through <see cref="StatusCodesExtensions"/>.
     /// </summary>
     public enum StatusCodes
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Values 6 to 8 are final processing outcomes.
+        /// Keep <see cref="StatusCodesExtensions.IsProcessingOutcome"/> in step with this group.
         /// </summary>
         ProcessedWithErrorReadyToReprocess = 6,
         ProcessedWithError = 7,
@@ -136,6 +138,7 @@
 
         /// <summary>
         /// Values 24 to 28 are fraud and limit holds.
+        /// Keep <see cref="StatusCodesExtensions.IsFraudOrLimitHold"/> in step with this group.
         /// </summary>
         SuspicionOfFraud = 24,
         LimitsOccurred = 25,
@@ -153,4 +156,45 @@
         /// </summary>
         Fishing = 30
     }
+
+    /// <summary>
+    /// Tells which documented group a payment status belongs to
+    /// </summary>
+    public static class StatusCodesExtensions
+    {
+        /// <summary>
+        /// True if the status is a final processing outcome. This includes
+        /// ProcessedWithErrorReadyToReprocess, so a further attempt may still follow.
+        /// </summary>
+        public static bool IsProcessingOutcome(this StatusCodes status)
+        {
+            switch (status)
+            {
+                case StatusCodes.ProcessedWithErrorReadyToReprocess:
+                case StatusCodes.ProcessedWithError:
+                case StatusCodes.SuccessfullyProcessed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the status is a fraud or limit hold
+        /// </summary>
+        public static bool IsFraudOrLimitHold(this StatusCodes status)
+        {
+            switch (status)
+            {
+                case StatusCodes.SuspicionOfFraud:
+                case StatusCodes.LimitsOccurred:
+                case StatusCodes.FraudDetected:
+                case StatusCodes.FinMonitoring:
+                case StatusCodes.Fraud:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
